Without a settings service, the context factory always works against one fixed test catalog, whatever catalog the test connection string names. Two builds or branches sharing a SQL Server therefore use the same database, and one with a changed model can drop it under the other. Let a build set the environment variable bamboo_TestCatalogSuffix to get its own catalog, still recognisable by the fixed name, also for Entity Framework tooling. Unset or blank must behave as today.

When there is no settings service, Create builds a connection string from an environment variable or a local default and then sets InitialCatalog to a constant. The catalog in the supplied connection string is thus ignored, so there is no way to separate two runs that share a server. Right after that, the code sets an initializer that, by its own comment, drops and recreates the database whenever the model changes. Two branches with different models on one server therefore compete for the same database, and each can delete what the other has just set up.

The obvious alternative is to honour the catalog in the connection string. I don't want that: today anybody can have a connection string naming some other database and rely on the override, and with a drop-and-recreate initializer a silent change there could cost them data. Accepting a complete catalog name from a new variable has a milder form of the same problem, because a careless value could point at an unrelated database. A suffix that is only ever appended to the fixed name keeps every test catalog in one recognisable family. A new constructor parameter is also possible, but the factory is registered with the service locator by type, and another constructor could affect which one gets chosen. Entity Framework tooling also has no natural way to pass an argument, whereas an environment variable reaches it.

So I append the result of a small helper to csb.InitialCatalog once the builder has been initialised. The helper reads bamboo_TestCatalogSuffix, whose prefix matches the existing bamboo_TestConnectionString. An unset, empty or whitespace value yields an empty string, and the catalog stays exactly the fixed name. Otherwise the value is trimmed, each character that is not a letter or digit becomes an underscore, and a leading underscore separates it from the fixed name. I replace characters because a branch name is the likely source, and slashes or dots are awkward in a database name.

Take the suffix feature/42. Under the present lines it has no effect and the catalog is the fixed name alone. Under the new lines the catalog is the fixed name followed by _feature_42. With a suffix of three spaces, both the present and the new lines give the fixed name alone.

There are limits I accept. The values a/b and a-b both become _a_b, so they still share a catalog; a build number or plan key avoids that. I don't shorten long values, since cutting them could make two distinct suffixes collide silently; an overlong name is better refused by the server. Each distinct suffix also leaves its own database behind, so cleaning up old ones falls to whoever sets the variable. The branch that uses the configured connection string never calls the helper, so production contexts are unaffected.

The header comment says the factory targets a fixed test catalog, which is no longer the whole truth, so it has to mention the suffix. A test should construct the factory without a settings service and check the context's catalog with the variable unset, blank, set to feature/42, and set to a value with surrounding spaces. It should restore the variable afterwards, because it is process-wide state.

@@ -1,7 +1,8 @@
 /*
  * Builds EndpointDbContext instances and also implements IDbContextFactory, so Entity Framework
  * tooling can construct the context. With a settings service it uses the configured connection
- * string; without one it targets a fixed test catalog.
+ * string; without one it targets a fixed test catalog, whose name can be extended through the
+ * bamboo_TestCatalogSuffix environment variable so that parallel builds do not share a database.
  */
 using System;
 using System.Data.Entity;
@@ -41,6 +42,10 @@
                     InitialCatalog = "QuareZo_WorkflowEndpoint"
                 };
 
+                // Only ever extends the fixed name, so the initializer below cannot be pointed at an
+                // unrelated database.
+                csb.InitialCatalog += GetTestCatalogSuffix();
+
                 // Sets a global initializer that drops and recreates the database whenever the
                 // model changes, which deletes existing data.
                 Database.SetInitializer(new DropCreateDatabaseIfModelChanges<EndpointDbContext>());
@@ -51,5 +56,29 @@
 
             return new EndpointDbContext(setting.ConnectionString);
         }
+
+        /// <summary>
+        /// Reads the optional suffix for the test catalog name. Characters other than letters and
+        /// digits become underscores, so a branch name can be used as it is.
+        /// </summary>
+        /// <returns>
+        /// The suffix with a leading underscore, or an empty string when the variable is unset or blank.
+        /// </returns>
+        private static string GetTestCatalogSuffix()
+        {
+            var suffix = Environment.GetEnvironmentVariable("bamboo_TestCatalogSuffix");
+            if (string.IsNullOrWhiteSpace(suffix)) return string.Empty;
+
+            var characters = suffix.Trim().ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return "_" + new string(characters);
+        }
     }
 }
